An If subblock only finds out that its conditional block is malformed partway through a run, and sometimes never. A missing EndIf is reported only after the body has already executed. An Else followed by an ElseIf, a second Else, or anything placed after the EndIf is not reported at all, so the program quietly takes a path nobody wrote. The If should check the order of the branches that follow it before it evaluates its condition, and stop with a clear message when they are out of order. Editors and tests also need a way to ask about that order without running anything.

The If subblock is always the first child of its conditional block; the PrevSibling setter enforces that by refusing anything but null. Everything that follows it in the sibling chain is supposed to be zero or more ElseIf subblocks, at most one Else, and a closing EndIf, in that order. Nothing in the If actually checks this order. The only structural check is inside GetNextComponentToRunAfterBlockExecution. When the condition is true it walks NextSibling until it meets an EndIfSubblock and throws InvalidOperationException with "EndIfSubblock must be included" if it runs off the end. When the condition is false it hands control to NextSibling, or throws "NextSibling must be specified" if there is none.

That check comes late. getNextComponentToRun returns FirstChild when the condition is true, so the whole body of the branch runs first. Only when control comes back out does the missing EndIf surface. With instruments involved, the body may already have driven measurements by then.

Other mistakes are never caught at all. Take the chain If, Else, ElseIf, EndIf with the expression "0". run sets condition to false, GetNextComponentToRunAfterBlockExecution returns the Else because it is the next sibling, and the Else body runs. The Else then probably jumps to the EndIf, so the ElseIf is silently dead code. A duplicated Else, or a stray component after the EndIf, is just as invisible. For the true branch, the first EndIf wins and whatever sits after it is ignored.

What I want is a structural check owned by the If itself, since it is the only subblock guaranteed to sit at the head of the chain. I'll give the If a public way to list what is wrong with the chain, GetStructureErrors, which returns an array of messages that is empty when the block is well formed. Alongside it go IsStructureValid, ElseIfCount and HasElse, so an editor or a test can ask about the block without executing it. Execution uses the same check: run calls a private validateStructure before it parses the expression, and throws InvalidOperationException with the first message when the list is not empty.

I considered putting the check in the ElseIf, Else or EndIf subblocks instead, each looking at its neighbours. That spreads one rule over four classes and still leaves the If to discover a missing EndIf on its own. Putting it in the owning IfBlock would also be reasonable, but the If already walks the sibling chain for execution, already owns the missing-EndIf message, and is the component that starts each pass through the block. So the check belongs next to that walk.

The scan is a single pass over NextSibling, starting after the If. It keeps two flags, one for an Else seen and one for an EndIf seen. An ElseIfSubblock met after an Else adds "ElseIfSubblock cannot follow ElseSubblock". A second ElseSubblock adds "ElseSubblock can appear only once". Any component met after the EndIf adds "No component can follow EndIfSubblock", and the scan stops there, so a second EndIf is reported through that same rule rather than a separate one. If the scan ends without an EndIf, it adds the missing-EndIf message. I deliberately do not reject sibling types the scan does not know. The chain probably only ever holds the three subblock kinds, but I would rather not turn an assumption into a runtime failure.

The missing-EndIf text stays exactly "EndIfSubblock must be included". It moves into a small internal StructureMessages class built like TransportKeywords, with private constants behind static properties. GetNextComponentToRunAfterBlockExecution now gets its EndIf from a private findEndIf helper and throws with the same constant when the helper returns null. For well-formed blocks the true-branch path returns the same EndIf as before, and the exception type and text are unchanged when the EndIf is missing. The false-branch path is untouched, including its "NextSibling must be specified" message.

Two worked examples show the new behaviour. For If, Else, ElseIf, EndIf with "0", the old code ran the Else body and never reached the ElseIf. The new run throws InvalidOperationException("ElseIfSubblock cannot follow ElseSubblock") before the expression is even parsed. For If, ElseIf with no EndIf and the expression "1", the old code ran the If body and then threw "EndIfSubblock must be included" on the way out. The new code throws the same message from run, before the body starts. For If, ElseIf, Else, EndIf, GetStructureErrors returns an empty array, ElseIfCount is 1 and HasElse is true, and execution proceeds exactly as it does today.

The ordering inside run matters. Validation comes before ExpressionParser.Parse, so a malformed block is reported as a structural error even when its expression is also bad. The condition is only assigned after both checks pass, so a failed validation leaves condition as it was. Nothing downstream should consume it, because run throws.

A commented-out If deserves a note. run is probably not invoked for a commented-out component, so its structure is not validated at execution time. getNextComponentToRun still enters the body and later relies on GetNextComponentToRunAfterBlockExecution, which keeps its own missing-EndIf check. Callers can still ask GetStructureErrors directly. I am not changing how commented-out Ifs execute; that is a separate question.

The new code needs ArrayList to collect messages, so System.Collections joins the using list. The file is written without generics, and ArrayList.ToArray(typeof(string)) cast to string[] keeps that style. Private helpers follow the lowercase naming of run and getNextComponentToRun. The class summary gains a remarks paragraph describing the expected order, since that order is now enforced.

Existing callers are unaffected. IfBlock still inserts a plain new IfSubblock, the XmlInclude registration does not care about new read-only properties, and the test builder still sets Expression. The job test that builds an If with "SUM == 1" goes through the builder's End helper, which probably closes the block with an EndIf, so its chain should pass validation. Import and Export are unchanged, so saved programs keep their format. The provider candidates logic is left alone, since it already avoids offering an Else right before another branch subblock.

Tests should cover GetStructureErrors on a well-formed chain with and without ElseIf and Else, on Else followed by ElseIf, on two Else subblocks, on a component after the EndIf, and on a missing EndIf. For each malformed case they should check the exact message and that running the If throws InvalidOperationException before any child executes. Another test should confirm that a well-formed block still goes from a true condition to the EndIf and from a false one to the next sibling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Representation of the subblock to control block execution by evaluating conditional expression.
 	/// </summary>
+	/// <remarks>
+	/// The subblocks following an If must be zero or more ElseIf subblocks, at most one Else subblock
+	/// and a closing EndIf subblock, in this order. The order is checked before the condition is evaluated.
+	/// </remarks>
 	public class IfSubblock : SubblockComponent, IIfSubblock
 	{
 		/// <summary>
@@ -127,6 +132,9 @@
 		/// <remarks>Override this method if you need some action when the program is executed.</remarks>
 		protected override void run(IdentifiableScriptObjectPool  pool)
 		{
+			// A malformed block is reported here, before any branch body can run.
+			validateStructure();
+
 			ExpressionParser parser = new ExpressionParser();
 			Expression exp = parser.Parse(this.expression, pool);
 			// A string result cannot be used as a condition, so it throws a type mismatch.
@@ -184,19 +192,12 @@
 			// missing EndIf throws InvalidOperationException.
 			if(this.condition)
 			{
-				ProgramComponent comp = this.NextSibling;
-				while(comp != null)
-				{
-					if(comp is EndIfSubblock)
-					{
-						return comp;
-					}
-					else
-					{
-						comp = comp.NextSibling;
-					}
-				}
-				throw new InvalidOperationException("EndIfSubblock must be included");
+				ProgramComponent endIf = findEndIf();
+				if(endIf == null)
+				{
+					throw new InvalidOperationException(StructureMessages.MissingEndIf);
+				}
+				return endIf;
 			}
 			else
 			{
@@ -220,6 +221,132 @@
 			}
 		}
 		#endregion //Execution
+
+		#region Block structure
+		/// <summary>
+		/// Gets the number of ElseIf subblocks that follow this If in its conditional block.
+		/// </summary>
+		public int ElseIfCount
+		{
+			get
+			{
+				int count = 0;
+				for(ProgramComponent comp = this.NextSibling; comp != null; comp = comp.NextSibling)
+				{
+					if(comp is ElseIfSubblock)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether an Else subblock follows this If in its conditional block.
+		/// </summary>
+		public bool HasElse
+		{
+			get
+			{
+				for(ProgramComponent comp = this.NextSibling; comp != null; comp = comp.NextSibling)
+				{
+					if(comp is ElseSubblock)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the subblocks following this If form a well-formed conditional block.
+		/// </summary>
+		public bool IsStructureValid
+		{
+			get{return GetStructureErrors().Length == 0;}
+		}
+
+		/// <summary>
+		/// Checks the order of the subblocks that follow this If.
+		/// </summary>
+		/// <returns>The messages describing each problem found. The array is empty when the block is well-formed.</returns>
+		/// <remarks>
+		/// An ElseIf must not follow an Else, an Else can appear only once, an EndIf must be present,
+		/// and no component can follow the EndIf.
+		/// </remarks>
+		public string[] GetStructureErrors()
+		{
+			ArrayList errors = new ArrayList();
+			bool elseFound = false;
+			bool endIfFound = false;
+
+			for(ProgramComponent comp = this.NextSibling; comp != null; comp = comp.NextSibling)
+			{
+				if(endIfFound)
+				{
+					errors.Add(StructureMessages.ComponentAfterEndIf);
+					break;
+				}
+
+				if(comp is ElseIfSubblock)
+				{
+					if(elseFound)
+					{
+						errors.Add(StructureMessages.ElseIfAfterElse);
+					}
+				}
+				else if(comp is ElseSubblock)
+				{
+					if(elseFound)
+					{
+						errors.Add(StructureMessages.DuplicateElse);
+					}
+					elseFound = true;
+				}
+				else if(comp is EndIfSubblock)
+				{
+					endIfFound = true;
+				}
+			}
+
+			if(!endIfFound)
+			{
+				errors.Add(StructureMessages.MissingEndIf);
+			}
+
+			return (string[])errors.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Throws when the subblocks following this If do not form a well-formed conditional block.
+		/// </summary>
+		private void validateStructure()
+		{
+			string[] errors = GetStructureErrors();
+			if(errors.Length > 0)
+			{
+				throw new InvalidOperationException(errors[0]);
+			}
+		}
+
+		/// <summary>
+		/// Looks for the EndIf subblock closing this conditional block.
+		/// </summary>
+		/// <returns>The first EndIf subblock following this If, or null if there is none.</returns>
+		private ProgramComponent findEndIf()
+		{
+			for(ProgramComponent comp = this.NextSibling; comp != null; comp = comp.NextSibling)
+			{
+				if(comp is EndIfSubblock)
+				{
+					return comp;
+				}
+			}
+			return null;
+		}
+		#endregion //Block structure
 
 		#region properties
 		/// <summary>
@@ -283,6 +410,19 @@
 			
 			public static string Type{get{return type;}}
 			public static string Expression{get{return expression;}}
+		}
+
+		internal class StructureMessages
+		{
+			private const string missingEndIf = "EndIfSubblock must be included";
+			private const string elseIfAfterElse = "ElseIfSubblock cannot follow ElseSubblock";
+			private const string duplicateElse = "ElseSubblock can appear only once";
+			private const string componentAfterEndIf = "No component can follow EndIfSubblock";
+
+			public static string MissingEndIf{get{return missingEndIf;}}
+			public static string ElseIfAfterElse{get{return elseIfAfterElse;}}
+			public static string DuplicateElse{get{return duplicateElse;}}
+			public static string ComponentAfterEndIf{get{return componentAfterEndIf;}}
 		}
 		#endregion //Private interface
 
